Loading mactor data can leave a meter half filled. GetMactorData puts float rows into the meter's own export data while it is still reading, so a failure later in the floats or anywhere in the ints leaves those rows behind on a meter that is not marked loaded, and another attempt adds them again. GetMactorEmptyParameters has the same gap with parameter names across the whole list. A failed read of either table should leave every meter's mactor data as it was. Successful loads must give the same contents in the same order, and errors must still reach callers wrapped as today.

The trouble starts with where the rows go. In GetMactorData, md is not a fresh object; it is mwd.MactorExportData, the instance the meter already holds. Each pass of the float loop hands that instance to ReadMactorFloatRow, which ends in md.Add(p, d, v). By the time the int query begins, every float reading is already part of the meter, although nothing has yet established that the load as a whole is going to work.

The loaded mark follows the opposite rule. SetMactorDataLoaded is reached only when both reads have completed, so a failure in between gives a meter that says it is not loaded but carries part of the data. Those two facts contradict each other, and a caller that trusts the mark will probably ask for the same range again, on top of what is already there.

Take a device with three float rows for one parameter, 1.5 at 00:00, 1.6 at 00:10 and 1.7 at 00:20, and one int row, 4 at 00:00. Suppose the int query throws. Under the present code the meter has received three Add calls and is not marked. A second, successful call makes those three Add calls again and then the int one, so the meter sees seven Add calls for four rows. What MactorData does with a repeated parameter and time still has to be checked; whether it overwrites, duplicates or throws, none of those is something the loader ought to provoke.

With the new code the same failure makes no Add call at all, because the three readings sit in a local list that is dropped when the exception leaves the method. The second call then makes exactly four: 1.5, 1.6, 1.7, then 4. A bad row gets the same treatment. If the third float row cannot be read, today the first two stay on the meter, while afterwards none do.

GetMactorEmptyParameters has the same shape with a wider reach. ReadParameterRow looks up the meter and calls mwd.MactorExportData.Add(p) straight from the reader loop, for every device in the list. If device 7 has parameter A in the floats and B in the ints, and the int query fails, device 7 keeps A and never gets B, and so does every other meter in the same position. The exported columns would then reflect half of the tables. Collecting the pairs first means device 7 ends up with both names or with neither.

The approach is therefore to separate reading from adding. The row readers become functions that return what they read, the loops gather those results, and the meter is touched only after both readers are closed. I keep the two queries, their parameters and the loops as they are, since nothing about how rows are fetched is at fault.

One alternative is to fill a new MactorData and give it to the meter at the end. GetMactorData works on the meter's current instance and returns it, and other code may well hold that reference or have put parameter names into it already. Swapping the object would risk losing those, and I would have to find out whether the property can be set at all. Adding to the existing instance late keeps its identity and whatever it already contains.

Another alternative is to undo the partial rows in a catch. That needs a way to remove specific readings from MactorData and a reliable record of which ones this call added, as opposed to ones that were there before. Not adding them early is simpler and cannot go wrong in the cleanup. For the parameter names I also consider joining both tables in one UNION query, but that gives no promise that float names come before int names, and that order may decide the column order in an export.

The held rows need a small type. A reading is a parameter, a time and a value, and the value is double in one table and int in the other. I make MactorReading generic and private, with readonly fields, so that each list keeps its real value type. That matters for the final step: md.Add is called with a double from one list and an int from the other, so each kind of row still picks the overload it picks today. Storing everything as double would quietly send ints down the float path. For the names a KeyValuePair of device id and parameter is enough, and the only import needed is System.Collections.Generic.

Order is preserved on purpose. The float list is added first and then the int list, each in the order the reader delivered it, which is the sequence of Add calls a successful load makes now. AddEmptyParameters walks a single list that was filled from the floats and then from the ints, so names arrive in the same sequence as well. A device id with no meter in the list is still skipped, just at the adding stage instead of the reading stage.

The guarantee has a limit, and I want the comments to be honest about it. It covers failures while reading. If MactorData.Add itself throws partway through the adding loops, the rows before that point are on the meter, exactly as they would be today. All the adding stays inside the existing try blocks, so such an exception is still wrapped, and SetMactorDataLoaded still comes after the last Add. A side effect is that the int query now runs before an Add problem with a float row can surface, which only costs a query on a path that fails anyway.

The cost is memory. Each call holds its rows twice for a moment, once in the lists and once in the meter as they are added. This is one device over one time range, and the rows end up in memory regardless, so I accept that. For the parameter names the list holds distinct pairs per table, which should be small.

Several comments become false and have to move with the code. The header says each row is added through the per-row readers. The note beside md says rows are added to it as they come. The one in ReadMactorIntRow says the two readers call different Add overloads, when after this they only return different types. The catch in GetMactorEmptyParameters names ReadParameterRow as a source of failure, and AddEmptyParameters joins it there. Both public signatures stay as they are, including the ref on the meter.

A test should pin the failure cases first. With readable floats and an int read that throws, the meter's mactor data must be unchanged and not marked loaded, and a following good load must match a load on a clean meter. The same goes for a float row that fails after earlier good ones. For the empty parameters, a failing int query must leave every meter without new names. Last, a successful run should show floats before ints, int values still going in as ints, and an unknown device id passed over without an error.

@@ -1,12 +1,15 @@
 /*
  * Loads mactor readings from the mactorFloats and mactorInts tables into the MactorData held by
  * each MeterWithData. GetMactorData reads one device's floats and then its ints over an inclusive
- * time range, adding each row through the per-row readers. It marks the meter loaded only after
- * both reads finish. GetMactorEmptyParameters instead registers only the parameter names found for
- * every device in the range, with no values. MactorTablesExist queries once whether the
- * mactorFloats table is present and keeps the answer in a static field for later calls.
+ * time range, collecting every row through the per-row readers before any is added to the meter.
+ * It adds the rows and marks the meter loaded only after both reads finish.
+ * GetMactorEmptyParameters instead registers only the parameter names found for every device in
+ * the range, with no values, and likewise only after both reads finish. MactorTablesExist queries
+ * once whether the mactorFloats table is present and keeps the answer in a static field for later
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,9 +32,12 @@
             // with the meter's serial number, and SetMactorDataLoaded is then not reached.
             try
             {
-                // Rows are added to md, which starts as the meter's current MactorExportData
-                // rather than a new instance.
+                // md is the meter's current MactorExportData rather than a new instance, so rows
+                // are collected in these lists first and added to md only once both queries have
+                // been read. A failed read then leaves the meter's data as it was.
                 MactorData md = mwd.MactorExportData;
+                List<MactorReading<double>> floatReadings = new List<MactorReading<double>>();
+                List<MactorReading<int>> intReadings = new List<MactorReading<int>>();
 
                 SqlParameter pFrom = new SqlParameter("@Start", SqlDbType.DateTime);
                 pFrom.Value = from;
@@ -83,7 +89,7 @@
                         // arrive in whatever order the server returns them.
                         while (r.Read())
                         {
-                            ReadMactorFloatRow(r, ref md);
+                            floatReadings.Add(ReadMactorFloatRow(r));
                         }
                     }
                     catch { throw; }
@@ -109,7 +115,7 @@
                     {
                         while (r.Read())
                         {
-                            ReadMactorIntRow(r, ref md);
+                            intReadings.Add(ReadMactorIntRow(r));
                         }
                     }
                     catch { throw; }
@@ -118,7 +124,17 @@
                         r.Close();
                     }
                 }
-                // Reached only when both the float read and the int read completed.
+
+                // Floats first and then ints, each in the order the server returned them.
+                foreach (MactorReading<double> reading in floatReadings)
+                {
+                    md.Add(reading.Parameter, reading.Time, reading.Value);
+                }
+                foreach (MactorReading<int> reading in intReadings)
+                {
+                    md.Add(reading.Parameter, reading.Time, reading.Value);
+                }
+                // Reached only when both reads completed and every row was added.
                 mwd.SetMactorDataLoaded();
 
                 return md;
@@ -129,7 +145,23 @@
             }
         }
 
-        private static void ReadMactorFloatRow(CalrevelSqlDataReader r, ref MactorData md)
+        // One row of a mactor table, held until both tables have been read. T is the type of the
+        // value column: double for mactorFloats and int for mactorInts.
+        private class MactorReading<T>
+        {
+            public readonly string Parameter;
+            public readonly DateTime Time;
+            public readonly T Value;
+
+            public MactorReading(string parameter, DateTime time, T value)
+            {
+                Parameter = parameter;
+                Time = time;
+                Value = value;
+            }
+        }
+
+        private static MactorReading<double> ReadMactorFloatRow(CalrevelSqlDataReader r)
         {
             try
             {
@@ -138,23 +170,23 @@
                 string p = r.GetString("parameter");
                 DateTime d = r.GetDateTime("time");
                 double v = r.GetDouble("value");
-                md.Add(p, d, v);
+                return new MactorReading<double>(p, d, v);
             }
             catch
             {
                 throw;
             }
         }
-        private static void ReadMactorIntRow(CalrevelSqlDataReader r, ref MactorData md)
+        private static MactorReading<int> ReadMactorIntRow(CalrevelSqlDataReader r)
         {
             try
             {
                 string p = r.GetString("parameter");
                 DateTime d = r.GetDateTime("time");
-                // The value is read as int here and as double in ReadMactorFloatRow, so the two
-                // readers call different MactorData.Add overloads.
+                // The value is read as int here and as double in ReadMactorFloatRow. The reading
+                // keeps that type, so the two kinds go to different MactorData.Add overloads.
                 int v = r.GetInt32("value");
-                md.Add(p, d, v);
+                return new MactorReading<int>(p, d, v);
             }
             catch
             {
@@ -168,6 +200,9 @@
         public static void GetMactorEmptyParameters(MwdList mwds, DateTime from, DateTime to)
         {
             MactorData md = new MactorData();
+            // Device id and parameter name pairs from both tables. No meter is changed until both
+            // queries have been read.
+            List<KeyValuePair<int, string>> parameterRows = new List<KeyValuePair<int, string>>();
             try
             {
                 SqlParameter pFrom = new SqlParameter("@Start", SqlDbType.DateTime);
@@ -209,7 +244,7 @@
                     {
                         while (r.Read())
                         {
-                            ReadParameterRow(r, ref mwds);
+                            parameterRows.Add(ReadParameterRow(r));
                         }
                     }
                     catch { throw; }
@@ -231,7 +266,7 @@
                     {
                         while (r.Read())
                         {
-                            ReadParameterRow(r, ref mwds);
+                            parameterRows.Add(ReadParameterRow(r));
                         }
                     }
                     catch { throw; }
@@ -240,30 +275,41 @@
                         r.Close();
                     }
                 }
+
+                AddEmptyParameters(parameterRows, mwds);
             }
             catch (Exception ex)
             {
-                // Any failure from either query or from ReadParameterRow is wrapped in one
-                // exception with this message.
+                // Any failure from either query, from ReadParameterRow or from AddEmptyParameters
+                // is wrapped in one exception with this message.
                 throw new Exception("Failed to get Mactor data empty parameters", ex);
             }
         }
 
-        // Get one parameter row and set it in the mactor class
-        private static void ReadParameterRow(CalrevelSqlDataReader r, ref MwdList mwds)
+        // Set the collected parameter names in the mactor class of each meter
+        private static void AddEmptyParameters(List<KeyValuePair<int, string>> parameterRows, MwdList mwds)
+        {
+            foreach (KeyValuePair<int, string> row in parameterRows)
+            {
+                // A devId with no matching meter in mwds is skipped, so only meters in the list
+                // receive parameter names.
+                MeterWithData mwd = mwds.GetByDeviceId(row.Key);
+                if (mwd != null)
+                {
+                    // Trick to get the parameter column in the mactor file. (With no data)
+                    mwd.MactorExportData.Add(row.Value);
+                }
+            }
+        }
+
+        // Get one parameter row as device id and parameter name. No meter is changed here.
+        private static KeyValuePair<int, string> ReadParameterRow(CalrevelSqlDataReader r)
         {
             try
             {
                 int deviceId = r.GetInt32("devId");
                 string p = r.GetString("parameter");
-                // A devId with no matching meter in mwds is skipped, so only meters in the list
-                // receive parameter names.
-                MeterWithData mwd = mwds.GetByDeviceId(deviceId);
-                if (mwd != null)
-                {
-                    // Trick to get the parameter column in the mactor file. (With no data)
-                    mwd.MactorExportData.Add(p);
-                }
+                return new KeyValuePair<int, string>(deviceId, p);
             }
             catch
             {
